When a web client export fails, the analytics event always reports zero layouts, pages, widgets, unsupported widgets and nanoflows. An export that breaks on its first page therefore looks the same as one that breaks near the end, and the numbers say nothing about how far it came.

Let a caller that knows the counts reached at the point of failure report them with the failed event. Such an event must also carry a marker saying its counts are incomplete, so nobody mistakes them for finished totals. Successful exports, and failures reported without counts, must send exactly what they send today.

The failure factory takes the deployment fields, the operation result and the error message, and then hands the constructor five literal zeros. Its own comment admits the consequence: a failed export cannot be told from an empty one by its counts, and only the result key separates them. The zeros are not measurements. They stand for "nobody told me", yet they go out under the same keys as real counts.

That matters because the position of a failure is what someone reading these events most likely wants next. Suppose an export writes 3 layouts, 40 pages, 512 widgets with 2 unsupported, and 17 nanoflows, and then fails. Today ToDictionary gives layouts_exported "0", pages_exported "0", widgets_exported "0", unsupported_widgets "0" and nanoflows_exported "0". An export that dies before its first layout gives the same five strings. The constructor could carry the real numbers without trouble; the factory simply offers no way to hand them over.

The smallest opening is a second ForFailure that takes the five counts between the operation result and the error message, which keeps the message last as it already is. I prefer an overload to optional count parameters on the existing method. With optional integers defaulting to zero, the event could not tell an omitted count from a genuine zero, and a caller could pass two counts and forget the other three unnoticed. With an overload it is all five or none, and the compiler enforces it.

Counts alone are not enough, though. If the new overload receives five zeros because the export fails straight away, the payload would again match the one from a caller that knows nothing. And a reader who adds up pages across events needs to know that 40 is where the export stopped and not the size of the project. So the event gets a HasPartialCounts property, true only when it is built through the new overload. I considered deriving it from the counts being non-zero, but that breaks in exactly the all-zero case, so it has to be stated explicitly.

The constructor is private, so I can extend it freely. I put the flag last with a default of false, which means the existing ForFailure keeps its constructor call as it stands, and the success path needs no argument for something that never concerns it. Only the new overload passes true, and it does so by name, because a bare boolean after five integers and a string would be hard to read.

In ToDictionary the five counts stay in the initializer with their present keys and decimal formatting. The marker is written afterwards as partial_counts, and only when the property is true. Sending it on every event with a false value would be more uniform, but it would alter the payload of successes and plain failures, and whatever receives these events may depend on their current shape. With the condition, the example above gives "3", "40", "512", "2" and "17" plus partial_counts "True", while a failure reported without counts still gives five "0" strings and no sixth key from this class.

I write the marker through the indexer and not through Add. The present comment vouches that the five count keys do not occur in the base set, and it says nothing about a new name. A clash is improbable, but an exception while reporting a failed export would be a poor outcome, so plain assignment is the safer form. The value is the ordinary boolean ToString, hence the capital letter; whether the shared fields write their own flag the same way still has to be checked, although a consumer can rely on the key's presence alone.

The web UI deployment worker already sends both kinds of event through ForSuccess and ForFailure, and its calls keep compiling because the existing signatures do not move. The two failure overloads differ by five parameters, so no call can be ambiguous between them. The worker goes on sending zeros until it chooses to pass its counts, which is a separate step and depends on whether it still holds them when the failure is handled. The summary at the top says that ForFailure sets every count to zero, which is no longer the whole truth, so it has to describe both forms.

A test should pin down four cases. The new overload with 3, 40, 512, 2 and 17 must put each number under its own key, since five adjacent integers are easy to swap, and must include the marker. The same overload with all zeros must still include the marker. The old overload must give five "0" strings without it, and a success must carry its counts without it. The error message should also be checked on the new overload, as it passes through the same base call.

@@ -1,8 +1,10 @@
 /*
  * Records the end of a web client export, with counts of exported layouts, pages, widgets,
  * unsupported widgets and nanoflows on top of the shared deployment fields. ForSuccess carries the
- * caller's counts and an empty error message, while ForFailure sets every count to zero and keeps
- * the message. ToDictionary copies the base pairs and appends the five counts as decimal strings.
+ * caller's counts and an empty error message. ForFailure keeps the message and either sets every
+ * count to zero or, when the caller knows how far the export came, carries the counts reached and
+ * marks them as partial. ToDictionary copies the base pairs, appends the five counts as decimal
+ * strings, and adds the partial marker only to an event whose counts are partial.
  */
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.WebUI.Projects;
@@ -18,6 +20,9 @@
         public int UnsupportedWidgets { get; }
         public int NanoflowsExported { get; }
 
+        // True only for a failed export whose counts show how far it came before it stopped.
+        public bool HasPartialCounts { get; }
+
         private ExportDoneAnalyticsEvent(
             string deploymentId,
             UseOptimizedClient webClientMode,
@@ -29,7 +34,8 @@
             int widgetsExported,
             int unsupportedWidgets,
             int nanoflowsExported,
-            string errorMessage)
+            string errorMessage,
+            bool hasPartialCounts = false)
             : base(deploymentId, webClientMode, duration, updateRunningProject, operationResult, errorMessage)
         {
             LayoutsExported = layoutsExported;
@@ -37,6 +43,7 @@
             WidgetsExported = widgetsExported;
             UnsupportedWidgets = unsupportedWidgets;
             NanoflowsExported = nanoflowsExported;
+            HasPartialCounts = hasPartialCounts;
         }
 
         public override string EventType => "WEB_CLIENT_EXPORT_DONE";
@@ -68,14 +75,33 @@
         {
             // All five counts are sent as 0, so a failed export cannot be told from an empty one
             // by its counts; only the result key tells them apart.
+            // A caller that knows how far the export came uses the overload with counts instead.
             return new ExportDoneAnalyticsEvent(deploymentId, webClientMode, duration, updateRunningProject, operationResult, 0, 0, 0, 0, 0, errorMessage);
+        }
+
+        public static ExportDoneAnalyticsEvent ForFailure(
+            string deploymentId,
+            UseOptimizedClient webClientMode,
+            long duration,
+            bool updateRunningProject,
+            OperationResult operationResult,
+            int layoutsExported,
+            int pagesExported,
+            int widgetsExported,
+            int unsupportedWidgets,
+            int nanoflowsExported,
+            string errorMessage)
+        {
+            // The counts are those reached when the export stopped. They are marked as partial even
+            // if all are 0, which then means that the export failed before anything was exported.
+            return new ExportDoneAnalyticsEvent(deploymentId, webClientMode, duration, updateRunningProject, operationResult, layoutsExported, pagesExported, widgetsExported, unsupportedWidgets, nanoflowsExported, errorMessage, hasPartialCounts: true);
         }
 
         public override Dictionary<string, string> ToDictionary()
         {
             // The base pairs are copied into a new dictionary, and none of the five count keys
             // occurs in the base set, so the initializer's Add calls do not collide.
-            return new Dictionary<string, string>(base.ToDictionary())
+            var pairs = new Dictionary<string, string>(base.ToDictionary())
             {
                 { "layouts_exported", LayoutsExported.ToString() },
                 { "pages_exported", PagesExported.ToString() },
@@ -83,6 +109,15 @@
                 { "unsupported_widgets", UnsupportedWidgets.ToString() },
                 { "nanoflows_exported", NanoflowsExported.ToString() }
             };
+
+            // The marker is left out otherwise, so that successes and failures without counts keep
+            // the same set of keys.
+            if (HasPartialCounts)
+            {
+                pairs["partial_counts"] = HasPartialCounts.ToString();
+            }
+
+            return pairs;
         }
     }
 }
